The CLI is only found when it is on PATH or in ~/.local/bin. A desktop-launched app often inherits a short PATH, so copies in other usual install places are reported as missing. Lookup should also cover those, without changing which copy wins today.

Locate goes through the PATH entries in order and then tries exactly one extra directory, ~/.local/bin. That works when the process inherits a shell's environment. A program started from a desktop launcher often gets a much shorter PATH, because shell profile files are not read. The executable can then be installed and work fine in a terminal while Locate still returns null. The session factory takes the executable path from Locate, so a null there probably surfaces to the user as the CLI not being installed.

I want to widen the tail of the search and leave its front alone. Asking a login shell for its PATH would be more general, but it means starting a process and parsing output inside what is now a plain file lookup. The code already has the idea of a directory tried after PATH, so turning that single directory into a short ordered list is the natural extension. The list depends on the platform: on Windows the per-user npm directory under application data, where the claude.cmd shim usually lands, and elsewhere ~/.claude/local, /opt/homebrew/bin and /usr/local/bin.

Order is what protects existing users. PATH still comes first and ~/.local/bin still comes directly after it, so any machine that gets a path today gets the same one. Only the null case can change. A directory that is both on PATH and in the list is merely checked twice, which is harmless. The summary says ~/.local/bin is searched last, which stops being true, so it has to be reworded.

Take a macOS process with PATH set to /usr/bin:/bin and the executable at /opt/homebrew/bin/claude. Today the search covers /usr/bin, /bin and ~/.local/bin and yields null; afterwards it yields /opt/homebrew/bin/claude. If ~/.local/bin/claude exists as well, both versions return that one. A test should pin down this precedence, and that a copy on PATH beats every fallback. The fixed system directories make a null result depend on the machine, so such a test needs care.

@@ -11,17 +11,16 @@
     public const string McpServerName = "helium";
 
     /// <summary>
-    /// Searches PATH in order, then ~/.local/bin last; returns the first existing file, or null
-    /// when none is found.
+    /// Searches PATH in order, then ~/.local/bin, then the platform's other usual install
+    /// directories; returns the first existing file, or null when none is found.
     /// </summary>
     public static string? Locate()
     {
         // On Windows both the native executable and the cmd shim are accepted, the .exe first.
         string[] executableNames = OperatingSystem.IsWindows() ? ["claude.exe", "claude.cmd"] : ["claude"];
-        string localBin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "bin");
         foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                     .Append(localBin))
+                     .Concat(FallbackDirectories()))
         {
             foreach (string name in executableNames)
             {
@@ -34,6 +33,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Usual install directories, in search order, that a desktop-launched process often lacks on its PATH.
+    /// </summary>
+    private static string[] FallbackDirectories()
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string localBin = Path.Combine(home, ".local", "bin");
+        return OperatingSystem.IsWindows()
+            ? [localBin, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm")]
+            : [localBin, Path.Combine(home, ".claude", "local"), "/opt/homebrew/bin", "/usr/local/bin"];
     }
 
     /// <summary>Arguments shared by every turn: print mode, partial streaming, pure inference with no tools.</summary>
